When the stone lookup for a scanned barcode replies without any stones, the sales return line loses its stone carat: the value carried by the barcode record becomes 0 and the stone list is emptied. Such a reply should leave the line as it was, so returns keep the right carat.

GetStoneDetails treats any non-empty string from the database as a reason to replace the line's stones. It clears StonesDataSource as soon as the reply parses, before it knows whether a single StoneData element is in it, and at the end it sets StoneCarat to the sum over that list. The comment there even states the result: without StoneData elements the list is empty and the sum is 0. That sum also overwrites a value set from SchemeQty, so a carat that came with the barcode record is lost.

Take a line whose StoneCarat is 1.25 from SchemeQty and a reply of just an empty StoneDetails element. Today the list is cleared, nothing is read, and StoneCarat ends up 0. With a check for StoneData ahead of the clearing, the method returns early and 1.25 stays, along with whatever stones the line held. For a reply with stones of 0.50 and 0.25 nothing differs: the list is cleared and refilled, and the carat is 0.75 plus whatever the blank entry holds.

I could instead skip only the sum when no stones were read, but the list would still be emptied, and the line would then show a carat while its earlier stones were gone. An empty string already keeps the previous stones, and a reply with no stones says the same thing in another form, so I want both to behave alike. Returning before Clear does that and leaves the reading loop alone.

The check looks for the same unqualified element name as the loop, so a reply holding only other elements also counts as having no stones. The summary and the closing comment describe the old outcome and have to follow. A test should pin down three replies: one without StoneData, which keeps list and carat; one with only differently named elements, likewise; and one with two stones, which still replaces both.

@@ -516,8 +516,9 @@
 
         /// <summary>
         /// Loads stone lines for the barcode in the header SerialNo and replaces data's stone list
-        /// with them. Nothing happens when SerialNo is empty or the database returns an empty
-        /// string.
+        /// with them. The stone list and StoneCarat are left as they are when SerialNo is empty,
+        /// when the database returns an empty string, or when the reply holds no StoneData
+        /// element.
         /// </summary>
         private void GetStoneDetails(JewellerySalesInvoicesBodyData data)
         {
@@ -537,9 +538,13 @@
                 if (!string.IsNullOrEmpty(str))
                 {
                     XElement xele = XElement.Parse(str);
-                    // The list is cleared only after a non-empty reply arrives, so an empty reply
-                    // keeps the previous stones. Only child elements named StoneData are read, and
-                    // other names are skipped.
+                    // Only child elements named StoneData are read, and other names are skipped. A
+                    // reply without any StoneData is treated like an empty reply: the previous
+                    // stones and the current StoneCarat are both kept.
+                    if (!xele.Elements("StoneData").Any())
+                    {
+                        return;
+                    }
                     data.StonesDataSource.Clear();
                     foreach (XElement xl in xele.Elements())
                     {
@@ -566,8 +571,7 @@
                     }
                     // StoneCarat becomes the sum over every entry, the appended blank one
                     // included, and replaces any value set from SchemeQty. Example: stones of 0.50
-                    // and 0.25 give 0.75 plus whatever the blank entry holds. With no StoneData
-                    // elements the list is empty and the sum is 0.
+                    // and 0.25 give 0.75 plus whatever the blank entry holds.
                     data.StoneCarat = data.StonesDataSource.Sum(x => x.StoneCarat);
                 }
             }
